The DataID JSON converter is harder to follow than its job warrants. Reading tracks an optional ID that is always set by the time it is checked, and it ends in a second "Unexpected token" failure that can never be reached. Writing goes through a nullable value that is never empty and turns the ID into text separately for each format, with the reason for using a string explained in only one of them. Tidy this up so each rule is stated once. Accepted input, written JSON, exceptions and the default format must all stay exactly as they are.

The converter has two jobs: turn a JSON token into a DataID, and write a DataID either as an object or as a bare string. Both work today. What bothers me is that the code suggests states that cannot occur, so anyone changing it has to prove to themselves that those states are empty before touching anything.

ReadJson starts with a nullable id set to null and a name set to null, then switches on the token type. The object, integer and string cases each assign a plain long to id and break out. The null token returns DataID.Invalid straight away, and the default case throws. So every path that reaches the code after the switch has already given id a value.

That makes the check for id being non-null always true, and the ArgumentException at the bottom of the method unreachable. It is also a word-for-word copy of the one in the default case. A reader may reasonably wonder which input ends up there, and someone rewording the message could change the dead copy and miss the live one. Nullability is the root cause: it is there only to carry a result out of the switch.

The real shared step is what happens once an ID and perhaps a name are known: ask DataIDService.Current for the registered instance, and build a new DataID if the ID that comes back does not match. I want that as a private static method, ResolveDataID, taking a plain long and a string. Each case can then return its answer directly, the nullable local goes away, and the trailing throw has no reason to exist.

I considered a smaller step: keep the shared tail, make id a plain long and drop the null check. That works too, but the locals still have to be declared ahead of the switch and filled in from inside it, and name is still silently null for two of the three cases. With a method, the integer and string cases pass null for the name in plain sight, which says more clearly that those forms carry no name.

With each case reduced to one statement, the braces around the integer, string and default cases no longer earn their space, and the null case already returns without them. The object case keeps its braces because it declares jsonObj. It also keeps the order of its two reads, ID first and then Name, so if both were malformed the same conversion would fail first.

Take an object with ID "42" and Name "Lamp" where nothing is registered under 42. Today id becomes 42 and name becomes "Lamp", the lookup gives back Invalid, its ID differs from 42, and the result is a new DataID with 42 and "Lamp". Under the new lines the same two values go to ResolveDataID, the same comparison fails, and the same DataID is built. If 42 is registered, both versions return the registered instance and ignore the name from the JSON.

Zero deserves care. An object with no ID property reads as 0, because Value<long> gives the default for a missing key. The existing comment limits its claim to nonzero requests, which suggests that Invalid itself has ID 0, though that still has to be checked in DataID. If so, a zero request matches Invalid and any name is dropped. I keep the comparison and the comment as they are, so this case behaves the same whatever Invalid holds.

A token the converter does not support, such as true, reaches the default case and throws an ArgumentException reading "Unexpected token: Boolean". That stays, with the same type and text, and it becomes the only place in the method that raises it. A string like "abc" still fails inside long.Parse before any lookup, exactly as now.

WriteJson has the same kind of noise. The guard asserts that value is a DataID, and presumably throws when it is not, yet the next line converts with "as DataID?" and every use afterwards goes through nValue.Value. A direct cast to DataID says what the guard has just established. The conversion to a nullable only compiles because DataID is a value type, so the cast is a simple unboxing.

The ID is also turned into text twice, once for the full form and once for the condensed form, and only the full form explains why it is a string: a 64-bit number can lose precision in readers that hold numbers as doubles. That reason applies equally to the condensed form. I compute the string once, above the switch, and put the comment there. For an ID of 9007199254740993, the full form writes "ID":"9007199254740993" and the condensed form writes "9007199254740993", both before and after.

I keep the switch on _format instead of an if/else. At present a Format value outside the two named ones matches no case and writes nothing. Folding the second case into an else would make such a value produce output, and this work should not change any result, however unlikely the input. Keeping two labelled cases also leaves the shape of each format easy to see.

Two smaller repetitions belong to the same cleanup. CanRead and CanWrite are overridden only to return true, which is already what Newtonsoft's JsonConverter base class returns, so they can go. The parameterless constructor sets the field by itself when it could hand Format.Full to the other constructor. With a single assignment left, _format can be readonly, which records that a converter's format is fixed once it is created.

The parameterless constructor has to stay public. DataID carries a JsonConverter attribute that names this type with no arguments, so the library builds it that way, and that path must keep getting the full form. Chaining constructors preserves this, and the constructor taking a Format is unchanged. No public signature moves, and the inherited CanRead and CanWrite can still be called on the type.

Tests should pin the results, not the structure: null gives DataID.Invalid; an integer, a numeric string and an object with a string ID give the same ID; a registered ID returns the registered name even when the JSON holds another; an unregistered one keeps the JSON name, or null if there is none. An unsupported token should fail with the message above. For writing, one large ID in each format is enough, plus a check that the default constructor produces the object form. The read tests need DataIDService.Current to be set first.

@@ -23,12 +23,12 @@
 			/// </summary>
 			Condensed, Full
 		}
-		private Format _format;
+		private readonly Format _format;
 
 		/// <summary>
 		/// Full is the default used by the attribute on DataID itself.
 		/// </summary>
-		public DataIDJsonConverter() { _format = Format.Full; }
+		public DataIDJsonConverter() : this(Format.Full) { }
 		public DataIDJsonConverter(Format format) { _format = format; }
 
 		/// <summary>
@@ -40,17 +40,6 @@
 			return typeof(DataID).IsAssignableFrom(objectType);
 		}
 
-		public override bool CanRead
-		{
-			get { return true; }
-		}
-
-		public override bool CanWrite
-		{
-			get { return true; }
-		}
-
-
 		/// <summary>
 		/// Reads a json object from the reader and translates it to a a DataID object.
 		/// </summary>
@@ -61,9 +50,6 @@
 		/// <param name="serializer">Serializer.</param>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			long? id = null;
-			string name = null;
-
 			switch (reader.TokenType)
 			{
 				// JSON null becomes the invalid DataID rather than an error.
@@ -75,46 +61,39 @@
 					JObject jsonObj = JObject.Load(reader);
 					// The ID may arrive as a number or as a numeric string, as WriteJson writes it
 					// as a string.
-					id = jsonObj.Value<long>("ID");
-					name = jsonObj.Value<string>("Name");
-
-					break;
+					return ResolveDataID(jsonObj.Value<long>("ID"), jsonObj.Value<string>("Name"));
 				}
 
 				case JsonToken.Integer:
-				{
-					id = serializer.Deserialize<long>(reader);
-					break;
-				}
+					return ResolveDataID(serializer.Deserialize<long>(reader), null);
 
 				case JsonToken.String:
-				{
 					// We have a string, probably a serialized ID value.
-					id = long.Parse(serializer.Deserialize<string>(reader));
-					break;
-				}
+					return ResolveDataID(long.Parse(serializer.Deserialize<string>(reader)), null);
 
 				default:
-				{
 					throw new ArgumentException(string.Format("Unexpected token: {0}", reader.TokenType));
-				}
 			}
+		}
 
-			if (id != null)
-			{
-				// Prefers the registered instance so its name is kept even when the JSON carried
-				// none; needs DataIDService.Current to be set.
-				DataID retval = DataIDService.Current.GetDataIDByID(id.Value);
+		/// <summary>
+		/// Finds the DataID registered under the given ID, or builds one when there is none.
+		/// </summary>
+		/// <returns>The registered DataID, or a new one carrying the given name.</returns>
+		/// <param name="id">The ID read from the json.</param>
+		/// <param name="name">The name read from the json, or null when it carried none.</param>
+		private static DataID ResolveDataID(long id, string name)
+		{
+			// Prefers the registered instance so its name is kept even when the JSON carried
+			// none; needs DataIDService.Current to be set.
+			DataID registered = DataIDService.Current.GetDataIDByID(id);
 
-				// GetDataIDByID returns Invalid when not found, whose ID differs from any nonzero
-				// request.
-				if (retval.ID != id.Value)
-					retval = new DataID(id.Value, name);
+			// GetDataIDByID returns Invalid when not found, whose ID differs from any nonzero
+			// request.
+			if (registered.ID != id)
+				return new DataID(id, name);
 
-				return retval;
-			}
-
-			throw new ArgumentException(string.Format("Unexpected token: {0}", reader.TokenType));
+			return registered;
 		}
 
 		/// <summary>
@@ -127,17 +106,19 @@
 		{
 			Turbine.Guard.Argument.IsTrue(value is DataID, "value", "Value argument isn't a DataID");
 
-			DataID? nValue = (value as DataID?);
+			DataID dataID = (DataID)value;
+
+			// Written as a string so the 64-bit value survives readers that store numbers
+			// as doubles.
+			string id = dataID.ID.ToString();
 
 			switch (_format)
 			{
 				case Format.Full:
 				{
 					JObject obj = (new JObject());
-					// Written as a string so the 64-bit value survives readers that store numbers
-					// as doubles.
-					obj["ID"] = nValue.Value.ID.ToString();
-					obj["Name"] = nValue.Value.Name;
+					obj["ID"] = id;
+					obj["Name"] = dataID.Name;
 
 					obj.WriteTo(writer);
 
@@ -146,7 +127,7 @@
 
 				case Format.Condensed:
 				{
-					writer.WriteValue(nValue.Value.ID.ToString());
+					writer.WriteValue(id);
 					break;
 				}
 			}
